The four limit fields in the parameter dialog are only partly kept in order. If a value is pushed towards the top of the range, the limits above it are clamped at the control maximum and end up equal, so the table is no longer strictly ordered. Limits loaded from the stored table are never checked, and a table that is already out of order is saved back unchanged when OK is pressed. The dialog should always show and save strictly ordered limits in the direction chosen in the range combo box, whatever is edited or loaded.

Today the ordering of the four limit controls is kept by two anonymous delegates wired in the constructor for every control in _limitControls. Validating looks at one neighbour and raises the edited control to that neighbour plus 0.01 if it has fallen below it. Validated then walks away from the edited control and raises every further control that is below its neighbour. Both delegates branch on cboRangeId.SelectedIndex == 0. That branch decides whether index 0 (ucMaxLimit) is the highest value and index 3 (ucMinLimit) the lowest, or the reverse. So the same rule is written out four times, once per direction and per delegate, with slightly different loop shapes.

The real weakness is what happens at the top of the range. All four limit controls are given a Maximum of 5 in this file. When the propagation computes a next value above that, the code replaces it with Maximum. That leaves two or more controls holding the same value, which breaks the strict order the rest of the logic insists on. Take descending mode with max 4.00, warn 3.00, ok 2.00 and min 1.00, and let the user type 5.00 into the minimum. Validating does nothing, because index 3 is the last control. Validated then raises ok, warn and max in turn, each to 5.01, and each is clamped to 5.00. The dialog ends up showing four identical limits, and OK writes them into the settings.

The second gap is loading. ParameterDialog_Load copies GetGain, GetOffset, GetThreshold and GetScale straight into the controls and sets SelectedIndex from GetEnabled. No ordering is applied. If the stored table is out of order, for example gain 1, offset 2, threshold 3 and scale 4 with enabled false (descending), the dialog shows it that way. btnOk_Click then writes it back as is, unless the user happens to touch each affected field. The combo box handler has a smaller version of the same problem. It only reverses the four values, so an out-of-order set stays out of order after the direction changes.

I want one rule in one place. I will think in ranks, where rank 0 is the lowest limit, and map a rank to a control depending on the combo box. In descending mode rank r is _limitControls[Count - 1 - r], and otherwise it is _limitControls[r]. With that mapping the two directions collapse into one piece of code. A small helper turns a control into its rank, and another turns a rank into a control.

The single enforcing routine takes the rank of the control that should stay put as far as possible, the anchor. It keeps the current behaviour that an edited value may not drop onto its lower neighbour, so the floor is that neighbour plus the 0.01 step. It adds a ceiling: the control maximum minus one step for every rank above the anchor, so the higher limits always have room. If both bounds apply and conflict, the ceiling wins. After the anchor is settled, every higher rank is raised to at least its lower neighbour plus the step. Every lower rank is then lowered to at most its upper neighbour minus the step. That last pass only matters when the ceiling forced the anchor down below values that sat under it. Every value written goes through a clamp to the control's Minimum and Maximum. NumericUpDown throws on an out-of-range Value, and the old code guarded against that only on the Maximum side.

I considered keeping the two delegates and just fixing the clamp branches. But the fix has to look ahead at how many controls are still to come, and it would need a second pass downwards. Writing that four times over is how the current duplication grew. I also considered making ties legal, which would mean allowing equal limits. But every comparison between limits in this file uses strict less-than, plus a 0.01 gap, which tells me strict order is what the limits mean.

With the routine in place, the Validating delegate is no longer needed. The Validated delegate shrinks to a call with the sender's rank. Reading the value in Validated is safe, because the old Validating already relied on Value being committed by then. Its floor check gives the same answer the old Validating gave. Take descending mode with ok at 2.00, where the user lowers warn to 1.50. Warn has rank 2, its lower neighbour ok is at 2.00, and warn comes back as 2.01, exactly as before. Raising a value in the middle of the range also behaves as before, because the higher ranks are pushed up by one step each.

At the top of the range the result differs, which is the point. In the descending example above, the minimum has rank 0. Its ceiling is 5 minus three steps, which is 4.97, so minimum becomes 4.97, ok 4.98, warn 4.99 and max 5.00. In ascending mode, typing 5.00 into ucMaxLimit, which is rank 0 there, gives the same staircase across the other three controls. Before, all four would have collapsed to 5.00.

Loading and saving normalise from rank 0. Calling the routine with anchor 0 in ParameterDialog_Load, after SelectedIndex is set, does nothing to a table that is already ordered. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the values are not reversed by accident. The loaded example gives min 4.00 (below its 4.97 ceiling, so kept), then ok 4.01, warn 4.02 and max 4.03. btnOk_Click gets the same call before it reads the controls. Clicking the button normally validates the focused field first, but the call makes sure nothing unordered reaches SetGain and the other setters, even if validation did not run. The combo box handler gets the call after its reversal.

Callers will notice a few things. A stored table that is out of order is now corrected on display and saved in corrected form. Limits edited near the top now form a strict staircase instead of a flat run of 5.00 values. Nothing else changes. The public surface stays the same: AmountChanged, ValueSource, GetSettings and both constructors. The interval control and the timer are untouched.

The parameterless constructor never fills _limitControls, so the routine returns at once when the list is empty. Without that, mapping rank 0 would index −1. A separate question is whether ResourceKeys or the resources change Minimum on these controls. That probably does not happen, and the clamp uses the control's own bounds either way. The step is written as the same decimal literal the old code used, kept in one static field so the routines share it.

A test should cover several cases. Typing the maximum into the lowest-ranked control in both directions must give 4.97 to 5.00 in steps of 0.01. Lowering a middle limit below its lower neighbour must bounce back to the neighbour plus 0.01. Loading an unordered table must show it ordered, and OK must write the ordered values. Switching direction on an ordered set must still simply reverse it.

@@ -35,6 +35,7 @@
     private MeasurementSet _settings;
     private ushort _interval;
     private List<NumericUpDown> _limitControls = new List<NumericUpDown>();
+    private static readonly decimal LimitStep = new decimal(1, 0, 0, false, 2);
     private System.Windows.Forms.Timer tmrRefresh = new System.Windows.Forms.Timer();
 
     public ParameterDialog()
@@ -71,120 +72,36 @@
                 }
                 e.Handled = true;
             };
-            control.Validating += delegate(object sender, CancelEventArgs e)
+            control.Validated += delegate(object sender, System.EventArgs e)
             {
                 if (sender is NumericUpDown)
                 {
-                    int index = _limitControls.IndexOf((NumericUpDown)sender);
-
-                    if ((cboRangeId.SelectedIndex == 0))
-                    {
-                        if ((index == _limitControls.Count - 1))
-                        {
-                        }
-                        else
-                        {
-                            if (((_limitControls[index].Value < _limitControls[index + 1].Value)))
-                            {
-                                decimal next = (_limitControls[index + 1].Value + new decimal(1, 0, 0, false, 2));
-
-                                if (!(next > _limitControls[index].Maximum))
-                                {
-                                    _limitControls[index].Value = next;
-                                }
-                                else
-                                {
-                                    next = _limitControls[index].Maximum;
-
-                                    _limitControls[index].Value = next;
-                                }
-                            }
-                        }
-                    }
-                    else if ((index == 0))
-                    {
-                    }
-                    else
-                    {
-                        if (((_limitControls[index].Value < _limitControls[index - 1].Value)))
-                        {
-                            decimal next = (_limitControls[index - 1].Value + new decimal(1, 0, 0, false, 2));
-
-                            if ((next > _limitControls[index].Maximum))
-                            {
-                                next = _limitControls[index].Maximum;
-                            }
-                            _limitControls[index].Value = next;
-                        }
-                    }
+                    EnforceLimitOrder(GetLimitRank((NumericUpDown)sender));
                 }
             };
-            control.Validated += delegate(object sender, System.EventArgs e)
-            {
-                if (sender is NumericUpDown)
-                {
-                    int index = _limitControls.IndexOf((NumericUpDown)sender);
-
-                    if ((cboRangeId.SelectedIndex == 0))
-                    {
-                        if ((index == 0))
-                        {
-                            return;
-                        }
-                        int i = (index - 1);
-
-                        while (i >= 0)
-                        {
-                            if (((_limitControls[i].Value < _limitControls[i + 1].Value)))
-                            {
-                                decimal next = (_limitControls[i + 1].Value + new decimal(1, 0, 0, false, 2));
-
-                                if ((next > _limitControls[i].Maximum))
-                                {
-                                    next = _limitControls[i].Maximum;
-                                    _limitControls[i].Value = next;
-                                }
-                                else
-                                {
-                                    {
-                                        _limitControls[i].Value = next;
-                                    }
-                                }
-                            }
-                            i -= 1;
-                        }
-                    }
-                    else
-                    {
-                        if ((index == _limitControls.Count - 1))
-                        {
-                        }
-                        else
-                        {
-                            for (int i = index + 1; i < _limitControls.Count; i++)
-                            {
-                                if (((_limitControls[i].Value < _limitControls[i - 1].Value)))
-                                {
-                                    decimal next = (_limitControls[i - 1].Value + new decimal(1, 0, 0, false, 2));
-
-                                    if ((next > _limitControls[i].Maximum))
-                                    {
-                                        next = _limitControls[i].Maximum;
-                                        _limitControls[i].Value = next;
-                                    }
-                                    else
-                                    {
-                                        {
-                                            _limitControls[i].Value = next;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            };
-        }
+        }
+    }
+
+    // Rank 0 is the lowest limit value; the combo box decides whether
+    // ucMaxLimit or ucMinLimit holds it.
+    private int GetLimitRank(NumericUpDown control)
+    {
+        int index = _limitControls.IndexOf(control);
+
+        if ((cboRangeId.SelectedIndex == 0))
+        {
+            return (_limitControls.Count - 1 - index);
+        }
+        return index;
+    }
+
+    private NumericUpDown GetLimitByRank(int rank)
+    {
+        if ((cboRangeId.SelectedIndex == 0))
+        {
+            return _limitControls[_limitControls.Count - 1 - rank];
+        }
+        return _limitControls[rank];
     }
 
     protected override void Dispose(bool disposing)
@@ -286,6 +203,7 @@
                 i += 1;
                 j -= 1;
             }
+            EnforceLimitOrder(0);
         };
         // 
         // lblMaximum
@@ -519,9 +437,78 @@
         return _settings;
     }
 
+    private void EnforceLimitOrder(int anchorRank)
+    {
+        int count = _limitControls.Count;
+
+        if ((count == 0))
+        {
+            return;
+        }
+        // Limits are kept strictly ordered by rank. The anchor may not drop onto
+        // its lower neighbour and must leave room below the control maximum for
+        // every limit ranked above it.
+        NumericUpDown anchor = GetLimitByRank(anchorRank);
+        decimal value = anchor.Value;
+
+        if ((anchorRank > 0))
+        {
+            decimal floor = (GetLimitByRank(anchorRank - 1).Value + LimitStep);
+
+            if ((value < floor))
+            {
+                value = floor;
+            }
+        }
+        decimal ceiling = (anchor.Maximum - (LimitStep * (count - 1 - anchorRank)));
+
+        if ((value > ceiling))
+        {
+            value = ceiling;
+        }
+        anchor.Value = ClampToRange(anchor, value);
+
+        // Push every higher ranked limit above its lower neighbour.
+        for (int rank = anchorRank + 1; rank < count; rank++)
+        {
+            NumericUpDown control = GetLimitByRank(rank);
+            decimal next = (GetLimitByRank(rank - 1).Value + LimitStep);
+
+            if ((control.Value < next))
+            {
+                control.Value = ClampToRange(control, next);
+            }
+        }
+        // Pull every lower ranked limit below its upper neighbour; only needed
+        // when the anchor had to give way to the ceiling.
+        for (int rank = anchorRank - 1; rank >= 0; rank--)
+        {
+            NumericUpDown control = GetLimitByRank(rank);
+            decimal previous = (GetLimitByRank(rank + 1).Value - LimitStep);
+
+            if ((control.Value > previous))
+            {
+                control.Value = ClampToRange(control, previous);
+            }
+        }
+    }
+
     private void Me_Validated(object sender, System.EventArgs e)
     {
         AmountChanged.Invoke((ushort) ucInterval.Value);
+    }
+
+    private static decimal ClampToRange(NumericUpDown control, decimal value)
+    {
+        if ((value > control.Maximum))
+        {
+            return control.Maximum;
+        }
+        if ((value < control.Minimum))
+        {
+            return control.Minimum;
+        }
+        return value;
     }
 
     private void ParameterDialog_Load(object sender, System.EventArgs e)
@@ -531,12 +518,14 @@
         ucOkLimit.Value = (decimal) _settings.GetThreshold();
         ucMinLimit.Value = (decimal) _settings.GetScale();
         cboRangeId.SelectedIndex = System.Convert.ToInt32(_settings.GetEnabled());
+        EnforceLimitOrder(0);
         ucInterval.Value = _interval;
         tmrRefresh.Start();
     }
 
     private void btnOk_Click(object sender, System.EventArgs e)
     {
+        EnforceLimitOrder(0);
         _settings.SetGain((float) ucMaxLimit.Value);
         _settings.SetOffset((float) ucWarnLimit.Value);
         _settings.SetThreshold((float) ucOkLimit.Value);
